The King fight script has several checks that can pass without the fight having done anything. The brazier checks accept one lit brazier out of four, and "apagados" even passes with none found. A trophy already on the ground counts as the King's drop, and a power already selected counts as chosen at the stone. Nothing shows that too few eyes are refused, or that the 66% and 33% phases stay quiet above their thresholds. Each check should pass only because of the step it names, with every existing check kept at least as strict as today.

The script drives the King by setting his health and then looking at the world. That works only if what it sees afterwards is absent beforehand. Most steps today look at the world once, after the event, and the condition they test is often one that a stale world or a half-broken phase also satisfies. I want each step to have a counterpart reading taken just before it, or a condition narrow enough that only the step can produce it.

The braziers are the clearest case. FogoDosBraseiros returns a single sum of fuel and the number of braziers found. The check for lit braziers and the check after refuelling both ask only whether that sum is above zero. With fuel of 0, 0, 0 and 1 the sum is 1, so the refuelling check passes although three braziers ignored the fuel request. If the helper also reports how many braziers hold any fuel, the same reading gives one lit out of four, and requiring the two counts to match makes it fail.

The opposite check has a worse hole. At 66% the script waits for the sum to be at most 0.01. If no tagged brazier is found at all, the sum is 0 and the wait succeeds at once. Under the new condition the sum must still be at most 0.01, and at least four braziers must also be found, so that empty reading no longer counts as extinguished. I keep the sum rather than switching to "none lit", because the present tolerance was chosen for the total and I have no reason to move it in either direction.

The throne's refusal is tested only with no eyes, and the absence of the King is read in the same statement as the interaction. Yet the script allows ten seconds for the King to wake when the summons is valid. A faulty summons with the same delay would go unnoticed by that reading. I keep the immediate check, because it also pins that the interaction returns true, and follow it with a slower one that waits the full ten seconds before looking for the King.

That slower check is worth running for zero, one and two eyes, since the summons is described as needing three. For each count I give the eyes, interact, wait, and then ask for two things: no King, and the same number of eyes still in the inventory. The second matters because a throne that swallows two eyes and does nothing would be a nasty bug for a player. I do not assert the interaction's return value for one or two eyes, since the present script says nothing about it. The inventory is emptied after each attempt, so the valid summons still starts from exactly the three eyes it adds.

A useful side effect is that the name passed to CountItems gets exercised with a nonzero expectation. A check that expects zero eyes after the summons would also pass if that name matched nothing. Expecting 1 and then 2 for the refused attempts shows that the count really sees the item.

For the health phases, the script jumps to 60% and to 30%. Nothing there distinguishes a phase at 66% from one that fires at any damage. I add a stop at 70%, held for six seconds, the same allowance the extinguishing gets at 60%. All braziers must still be lit and the number of Carnicais must not have grown. With 2 Carnicais before, 2 or fewer at 70% passes and 6 fails, whereas the current script would accept those early 6 as the result of the 66% phase.

The corruption check has the same shape. It sets the value to 10 and expects 24 or more within eight seconds of dropping to 30%. The comment there claims the rise has to come from what happens at 30%, but standing in the arena could raise it too, and nothing rules that out. Holding the King at 40% for the same eight seconds from the same starting value gives that claim a basis: the reading must stay below 24. The value is then set back to 10 before the drop, so any slow drift during the control does not help the real check along.

The trophy wait returns true for any Helheim_TrofeuRei item in the world. If one is already lying there from an earlier run, it is satisfied before the King's drop matters. Taking the count just before the fatal hit and requiring a larger one fixes that. With one left over, the present condition is true immediately, while the new one compares 1 with 1 and keeps waiting until a second appears. Asking for strictly more, rather than exactly one more, leaves room for a drop table that yields several.

Just before the fatal hit I also read the defeat key and both outpost portals. All three must be absent there, because the script later credits them to the death. This is stronger than trusting the reset at the start, since the whole fight has run in between and a phase could have set one early. The portal lookups use the same positions, types and radius as the later wait, so the two readings are directly comparable.

At the stone, the script interacts and waits for the guardian power name to be GP_Helheim_VisaoDoRei. A character that has been through this before probably still has that power selected, and then the wait passes even if the stone does nothing. Selecting a standard game power first, and confirming that the name differs, makes the stone responsible for the change. I prefer a real power over clearing the selection, because replacing one power with another is the situation a player is actually in.

The halving check has no reference point either. Adding 10 to 10 with the power active should give 15, but that is half only if the plain gain is 10. I therefore remove any leftover effect and run the same addition before the power starts, expecting 20 within the same 0.1. If some other modifier were cutting the gain, the 15 could be right for the wrong reason, and this control exposes it.

Counting characters by prefab is currently written out twice around the 66% phase and would be needed a third time, so one small counting helper replaces the loops, and a matching one serves the trophies. I considered registering separate tests for the refusals and the controls, but each would need the arena, the teleport and a King again, and their order would matter. Keeping one script preserves the single registered entry that the plugin relies on through Registrar.

The cost is time: about thirty seconds of refused attempts, six at 70% and eight at 40%. These waits cannot be cut short, because proving that something does not happen means giving it the same chance as when it should. What still has to be checked in the game is that no other phase reacts between 100% and 70% in a way that touches braziers or Carnicais, and that the arena's own corruption is slow enough for the control. If either fails, the script has found something the present checks were hiding.

@@ -3,9 +3,11 @@
  * defeat key, the inventory and placed objects, opens the temple, and fixes the time of day at 0.5
  * with god mode on. It then teleports beside the throne and drives each phase by setting the
  * boss's health directly, checking the world's reaction after each change. The checks cover: the
- * throne refusing without eyes, summoning with three, braziers going out and Carnicais rising,
- * refuelling, Corruption rising, the death key and trophy, the outpost portals, and the power
- * chosen at the stone. FogoDosBraseiros, Rei and Perto are lookups that are repeated after every
+ * throne refusing with fewer than three eyes, summoning with three, braziers going out and
+ * Carnicais rising, refuelling, Corruption rising, the death key and trophy, the outpost portals,
+ * and the power chosen at the stone. Where a leftover or an early trigger could satisfy a check,
+ * the same reading is taken just before the step, so the check passes only because of that step.
+ * FogoDosBraseiros, Conta, TrofeusNoChao, Rei and Perto are lookups that are repeated after every
  * step because the objects they find appear and disappear as the fight proceeds.
  */
 using System.Collections;
@@ -45,14 +47,16 @@
         }
 
         /// <summary>
-        /// Adds up the fuel stored in the ZDO of each fireplace tagged as Braseiro, and reports in
-        /// achados how many were found. For example, four braziers holding 2 fuel each return 8
-        /// with achados = 4.
-        /// </summary>
-        private static float FogoDosBraseiros(out int achados)
+        /// Adds up the fuel stored in the ZDO of each fireplace tagged as Braseiro. Reports in
+        /// achados how many were found, and in acesos how many of those hold any fuel. For
+        /// example, four braziers holding 2, 2, 2 and 0 fuel return 6 with achados = 4 and
+        /// acesos = 3.
+        /// </summary>
+        private static float FogoDosBraseiros(out int achados, out int acesos)
         {
             float soma = 0f;
             achados = 0;
+            acesos = 0;
             foreach (Fireplace f in UnityEngine.Object.FindObjectsByType<Fireplace>(FindObjectsSortMode.None))
             {
                 if (f == null || Abertura.Marca.De(f.m_nview) != CysaNia.Abertura.TipoObjeto.Braseiro)
@@ -61,7 +65,13 @@
                 }
 
                 achados++;
-                soma += f.m_nview.GetZDO().GetFloat(ZDOVars.s_fuel);
+                float fogo = f.m_nview.GetZDO().GetFloat(ZDOVars.s_fuel);
+                if (fogo > 0f)
+                {
+                    acesos++;
+                }
+
+                soma += fogo;
             }
 
             return soma;
@@ -82,6 +92,59 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Counts the characters whose prefab has the given name. Taken before and after a step,
+        /// the difference is what the step summoned.
+        /// </summary>
+        private static int Conta(string prefab)
+        {
+            int total = 0;
+            foreach (Character c in Character.GetAllCharacters())
+            {
+                if (c != null && Utils.GetPrefabName(c.gameObject) == prefab)
+                {
+                    total++;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Counts the King's trophies lying in the world, including any left by an earlier run.
+        /// </summary>
+        private static int TrofeusNoChao()
+        {
+            int total = 0;
+            foreach (ItemDrop i in UnityEngine.Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None))
+            {
+                if (i != null && Utils.GetPrefabName(i.gameObject) == "Helheim_TrofeuRei")
+                {
+                    total++;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Uses the throne with too few eyes. The wait is the same 10 seconds a valid summons is
+        /// given, so a late awakening is caught too. The inventory is empty again at the end.
+        /// </summary>
+        private static IEnumerator Recusa(TronoVazio trono, int olhos)
+        {
+            if (olhos > 0)
+            {
+                Eu.GetInventory().AddItem("Helheim_OlhoVazio", olhos, 1, 0, 0L, "", false, false);
+            }
+
+            trono.Interact(Eu, false, false);
+            yield return T.Espera(10f);
+            T.Ok(Rei() == null, $"com {olhos} olho(s), o Rei nao desperta");
+            T.Igual(olhos, Eu.GetInventory().CountItems("Olho Vazio"), $"com {olhos} olho(s), o trono nao consome nenhum");
+            Eu.GetInventory().RemoveAll();
         }
 
         private static IEnumerator Luta()
@@ -117,11 +180,13 @@
             yield return T.EsperaAte(
                 () =>
                 {
-                    FogoDosBraseiros(out int n);
+                    FogoDosBraseiros(out int n, out int _);
                     return n >= 4;
                 },
                 20f, "4 braseiros na arena");
-            T.Ok(FogoDosBraseiros(out int _) > 0f, "braseiros acesos");
+            // Every brazier has to be lit, not just one of them.
+            FogoDosBraseiros(out int braseiros0, out int acesos0);
+            T.Ok(braseiros0 >= 4 && acesos0 == braseiros0, "braseiros acesos");
 
             Eu.SetLookDir((Mundo.Anel.Arena() - Eu.transform.position).normalized);
             yield return T.Espera(1f);
@@ -141,6 +206,13 @@
             // Passes only if the interaction returns true and no boss exists, meaning the throne
             // answers but summons nothing.
             T.Ok(trono.Interact(Eu, false, false) && Rei() == null, "sem olhos, o trono nao chama ninguem");
+
+            // Olhos de menos: nem na hora, nem depois. The check above looks for the boss at once,
+            // while a summons may take a while, so zero eyes is repeated here with the full wait.
+            for (int olhos = 0; olhos < 3; olhos++)
+            {
+                yield return Recusa(trono, olhos);
+            }
 
             // O Rei: os tres olhos.
             Eu.GetInventory().AddItem("Helheim_OlhoVazio", 3, 1, 0, 0L, "", false, false);
@@ -164,30 +236,26 @@
             yield return T.Espera(1.5f);
             yield return TelaTests.Print("rei-2-desperto");
 
-            // Counts Carnicais before the phase so the check afterwards measures only those the
-            // phase summoned.
-            int carnicais0 = 0;
-            foreach (Character c in Character.GetAllCharacters())
-            {
-                if (Utils.GetPrefabName(c.gameObject) == "Helheim_Carnical")
-                {
-                    carnicais0++;
-                }
-            }
-
-            // Fase 66%: os braseiros se apagam, sobem Carnicais.
+            // Counts Carnicais before the phase so the checks afterwards measure only those that
+            // were summoned since.
+            int carnicais0 = Conta("Helheim_Carnical");
+
+            // 70%: ainda acima da fase, nada muda. Holds for the same 6 seconds the phase is given
+            // below, so a phase that fires on any damage fails here.
+            rei.SetHealth(rei.GetMaxHealth() * 0.7f);
+            yield return T.Espera(6f);
+            FogoDosBraseiros(out int braseiros70, out int acesos70);
+            T.Ok(braseiros70 >= 4 && acesos70 == braseiros70, $"70%: braseiros seguem acesos ({acesos70} de {braseiros70})");
+            int carnicais70 = Conta("Helheim_Carnical");
+            T.Ok(carnicais70 <= carnicais0, $"70%: nenhum Carnical chamado ({carnicais0} -> {carnicais70})");
+
+            // Fase 66%: os braseiros se apagam, sobem Carnicais. The braziers must still be found,
+            // because no braziers at all would also add up to zero fuel.
             rei.SetHealth(rei.GetMaxHealth() * 0.6f);
             yield return T.EsperaAte(
-                () => FogoDosBraseiros(out int _) <= 0.01f,
+                () => FogoDosBraseiros(out int n, out int _) <= 0.01f && n >= 4,
                 6f, "66%: braseiros apagados");
-            int carnicais = 0;
-            foreach (Character c in Character.GetAllCharacters())
-            {
-                if (Utils.GetPrefabName(c.gameObject) == "Helheim_Carnical")
-                {
-                    carnicais++;
-                }
-            }
+            int carnicais = Conta("Helheim_Carnical");
 
             // Requires at least four new Carnicais. For example, 2 before and 6 after passes,
             // while 2 before and 5 after fails.
@@ -203,7 +271,9 @@
             }
 
             yield return T.Espera(1f);
-            T.Ok(FogoDosBraseiros(out int _) > 0f, "braseiro reacende com osso");
+            // Each brazier was refuelled, so each one has to hold fuel again.
+            FogoDosBraseiros(out int braseirosDepois, out int acesosDepois);
+            T.Ok(braseirosDepois >= 4 && acesosDepois == braseirosDepois, "braseiro reacende com osso");
 
             // 33%: parede de fogo. O jogador fica junto do Trono Vazio, longe do fogo, e o grito
             // do Rei faz a Corrupcao subir.
@@ -215,13 +285,30 @@
             Eu.m_body.position = juntoAoTrono;
             Eu.m_body.velocity = Vector3.zero;
             Eu.transform.position = juntoAoTrono;
-            // Corruption starts at 10, so reaching 24 within 8 seconds has to come from what
-            // happens at 30% health.
+            // 40%: o Rei ainda nao grita. Starting from 10, the same 8 seconds in the same place
+            // must not reach 24 by themselves.
+            rei.SetHealth(rei.GetMaxHealth() * 0.4f);
+            CysaNia.Corrupcao.Corrupcao.Define(Eu, 10f);
+            yield return T.Espera(8f);
+            float semGrito = CysaNia.Corrupcao.Corrupcao.Valor(Eu);
+            T.Ok(semGrito < 24f, $"40%: sem o grito, a Corrupcao nao dispara ({semGrito:0.0})");
+
+            // Corruption goes back to 10. The 40% step showed that standing here is not enough, so
+            // reaching 24 within 8 seconds has to come from what happens at 30% health.
             CysaNia.Corrupcao.Corrupcao.Define(Eu, 10f);
             rei.SetHealth(rei.GetMaxHealth() * 0.3f);
             yield return T.EsperaAte(
                 () => CysaNia.Corrupcao.Corrupcao.Valor(Eu) >= 24f, 8f,
                 "33%: o grito corrompe longe do fogo");
+
+            // Antes do golpe: nada do que a morte traz pode existir ainda. Trophies left by an
+            // earlier run are only counted, so that the drop is measured as an increase.
+            T.Ok(!CysaNia.Abertura.Chaves.Tem("helheim_rei_derrotado"), "antes da morte, o mundo nao esta marcado");
+            T.Ok(CysaNia.Abertura.Objetos.Acha(ReiSemOlhos.PortalDoPosto(), CysaNia.Abertura.TipoObjeto.PortalPosto9, 12f) == null,
+                "antes da morte, sem portal no posto");
+            T.Ok(CysaNia.Abertura.Objetos.Acha(ReiSemOlhos.PortalDoPostoNoAcampamento(), CysaNia.Abertura.TipoObjeto.PortalPostoCamp9, 12f) == null,
+                "antes da morte, sem portal do posto no acampamento");
+            int trofeus0 = TrofeusNoChao();
 
             // Morte: marca o mundo e solta o trofeu.
             HitData fatal = new HitData();
@@ -235,18 +322,8 @@
                 () => CysaNia.Abertura.Chaves.Tem("helheim_rei_derrotado"), 10f,
                 "Rei derrotado marca o mundo");
             yield return T.EsperaAte(
-                () =>
-                {
-                    foreach (ItemDrop i in UnityEngine.Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None))
-                    {
-                        if (Utils.GetPrefabName(i.gameObject) == "Helheim_TrofeuRei")
-                        {
-                            return true;
-                        }
-                    }
-
-                    return false;
-                }, 10f, "trofeu do Rei no chao");
+                () => TrofeusNoChao() > trofeus0, 10f,
+                "trofeu do Rei no chao");
 
             // Posto avancado: a derrota cria os dois lados do teleporte.
             yield return T.EsperaAte(
@@ -281,8 +358,19 @@
                 ItemDrop.ItemData trofeu = Eu.GetInventory().GetAllItems().Find(i => i.m_dropPrefab != null && i.m_dropPrefab.name == "Helheim_TrofeuRei");
                 pedra.UseItem(Eu, trofeu);
                 yield return T.EsperaAte(() => pedra.HaveAttachment(), 5f, "trofeu pendurado na Pedra do Rei");
+                // Starts from another power, so the name can only change through the stone and not
+                // because an earlier run had already chosen it.
+                Eu.SetGuardianPower("GP_Eikthyr");
+                T.Ok(Eu.GetGuardianPowerName() != "GP_Helheim_VisaoDoRei", "antes da Pedra do Rei, o poder e outro");
                 pedra.Interact(Eu, false, false);
                 yield return T.EsperaAte(() => Eu.GetGuardianPowerName() == "GP_Helheim_VisaoDoRei", 10f, "poder escolhido na Pedra do Rei");
+
+                // Sem o efeito ativo, o ganho entra inteiro: 10 mais 10 da 20. This is the
+                // reference for the halved gain measured below.
+                Eu.GetSEMan().RemoveStatusEffect("GP_Helheim_VisaoDoRei".GetStableHashCode(), true);
+                CysaNia.Corrupcao.Corrupcao.Define(Eu, 10f);
+                CysaNia.Corrupcao.Corrupcao.Soma(Eu, 10f);
+                T.Perto(20f, CysaNia.Corrupcao.Corrupcao.Valor(Eu), 0.1f, "sem a Visao do Rei, a Corrupcao ganha entra inteira");
 
                 // O poder escolhido tem efeito de verdade (aqui: reduz o ganho de Corrupcao).
                 Eu.m_guardianPowerCooldown = 0f;
